Loading a preflop diagram model into the settings view model announces each property the moment it is set. The preview therefore redraws several times from a mix of old and new settings. Setting a flag to the value it already has also triggers a redraw for nothing.

Listeners should hear about a load only once every mirrored setting is in place, in the same order as today. If wrapping the range lists fails, the previous settings should stay untouched. A flag should announce itself only when it really changes. Assigning a range list should still always notify.

SetModel today assigns nine properties one after another, and each setter stores its value and calls RaisePropertyChanged straight away. The notifications are therefore interleaved with the load. When DisplayAlternativeRangeInHUD is announced, the other eight mirrored properties still hold whatever the previous model gave them, and the last of them only gets its new value at the ninth assignment.

This matters because the header comment says the preview view redraws on these notifications. I also know that the preview reads both colour range lists and calls GetModel on the view model to obtain what it draws. A redraw in the middle of a load therefore works from a combination of settings that no model ever contained, such as new flags with old ranges.

There is a sharper version of the same hazard. GetModel writes the view model's values into the model it is given. If the parameterless GetModel in the base class hands over the same object that SetModel is currently reading, a redraw in mid-load writes old values over the ones not yet read. Whether the base does that still has to be checked, but a load that reads everything before it tells anyone anything is safe either way.

The second weakness is in the flag setters. They assign and notify without comparing, so a control that writes back true over true causes a full redraw with an identical result. For a boolean the comparison is trivial and exact, so nothing justifies the extra work.

A concrete load shows both effects. Suppose the view model has all its mirrored flags false, and the incoming model has DisplayAlternativeRangeInStatInfo and SeparateAlternativeRangeInStatInfo true and the other flags false. Today nine notifications go out. The third one announces DisplayAlternativeRangeInStatInfo while SeparateAlternativeRangeInStatInfo is still false and all three lists are the old ones.

With the new behaviour the same load sends five notifications: the two flags that changed, then RaiseColorRanges, CallColorRanges and ActionProfitRanges. All five go out after the ninth assignment, so whichever one a listener reacts to, it reads the finished state. For a single setter the example is simpler still: DisplayAlternativeRangeInHUD going from true to true sends one notification now and none afterwards, while true to false sends one in both cases.

I hold the names back in a list that exists only while SetModel is assigning. The setters go through one small method that either adds the name to that list or raises it immediately. The alternative is to have SetModel write the backing fields directly and then raise the names by hand, but that duplicates the comparison for six flags and leaves a second list of property names to keep in step with the setters. Letting SetModel keep using the properties means there is one rule for when something counts as changed.

I also consider collapsing the whole load into a single notification. That would give fewer redraws, but it needs a name that means everything, and listeners keyed on a specific property name would probably miss it. Keeping the individual names, in the order the properties are set today, is the compatible choice. The preview may still redraw more than once per load, but each redraw now shows correct settings.

The range lists need a different rule from the flags. A list object is mutable, so the same instance assigned again may well contain other ranges than it did last time, and comparing references would say nothing useful about that. I therefore let the three list setters notify on every assignment, as they do now. It also guarantees that a reload always produces at least three notifications, even when no flag differs, because SetModel always assigns all three lists. A preview that relies on a reload to refresh itself keeps getting its signal.

Failure during a load deserves a clear outcome. Today the first list wrapper is constructed after four flags have already been assigned and announced, so an exception there leaves the view model half switched over. I build all three wrappers into locals before touching any property. If one of them throws, or if the model is null, the view model still holds its previous settings and nobody has been notified. Each colour range list keeps its own UndoRedoManager and the null third argument, and the construction order stays raise, call, action profit.

The holding list must not outlive the assignments, otherwise every later change would be queued silently and the preview would go dead. I clear the field in a finally block for that reason, and send the collected names from a local variable afterwards. Clearing before sending also covers a listener that sets a property in response: its change is announced at once. If a listener calls SetModel again, that inner load gets a list of its own and completes, and the outer loop then carries on with its remaining names over a complete state.

The constructor hands its model and the setModel flag to the base, which probably calls SetModel from there. That is fine, because the new field needs no initial value other than null and SetModel creates the list itself. Nobody can be subscribed to the object at that point, so the smaller number of notifications on a first load has no observer.

A few comments become false and have to follow. The header says every setter notifies even without a change, the remark on DisplayAlternativeRangeInHUD says the same, and the one on RaiseColorRanges speaks of the string passed to RaisePropertyChanged, which the setter no longer calls directly. The property names, their types and what GetModel writes stay as they are. IsPreviewInDoubleMode also takes the flag rule: toggling it still redraws, repeating the same value does not, and it remains outside the load.

Tests should subscribe to the change event, load a second model that differs in some flags and in its lists, and check on every notification that all nine properties already match that model. They should pin the order of the names, the absence of names for unchanged flags, and the presence of all three list names when the same model is loaded twice. A further case sets a flag after a load and expects an immediate notification, which proves that the holding list is gone. If a model can be arranged whose range lists fail to wrap, the last case checks that the earlier values survive and that nothing is announced.

@@ -2,11 +2,14 @@
  * Holds editable copies of the preflop diagram settings for binding and moves them between a
  * ConfigPreflopDiagram model and observable properties. SetModel reads the fields it mirrors and
  * wraps the call ranges, the raise ranges and the action profit ranges in new list view models.
- * GetModel writes them back into the model it receives and returns that same object. Every
- * property setter calls RaisePropertyChanged with its own name, even when the value does not
- * change, and the preview view listens for these notifications to redraw. IsPreviewInDoubleMode is
- * the one property that neither method touches.
+ * GetModel writes them back into the model it receives and returns that same object. A flag setter
+ * notifies under its own name only when the value changes; a list setter notifies on every
+ * assignment. The preview view listens for these notifications to redraw. While SetModel assigns,
+ * they are held back and sent once every mirrored property has its new value, so a listener never
+ * sees a half-loaded state. IsPreviewInDoubleMode is the one property that neither method touches.
  */
+using System.Collections.Generic;
+
 using Common;
 
 using ZenreVex.Common;
@@ -46,28 +49,57 @@
         private bool m_excludeIfFacedRaiseOrBetInRangeResearch;
         private bool m_excludeIfFacedRaiseOrBetInHudPopups;
 
-
-        /// <summary>
-        /// Copies each mirrored field from the model. The three list properties get new objects, so
-        /// anything still holding the earlier list objects keeps the old instances.
+        /// <summary>
+        /// Names of the properties to announce after the running SetModel call, in the order they
+        /// were set; null at any other time, when notifications go out at once.
+        /// </summary>
+        private List<string> m_pendingNotifications;
+
+
+        /// <summary>
+        /// Copies each mirrored field from the model and notifies only after the last one is set.
+        /// The three list properties get new objects, so anything still holding the earlier list
+        /// objects keeps the old instances.
         /// </summary>
         public override void SetModel(ConfigPreflopDiagram model)
         {
-            DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
-
-            DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
-            DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
-            SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
-
-            // Each list gets its own new UndoRedoManager instance, and the third argument is null.
-            RaiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges, new UndoRedoManager(), null);
-
-            CallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges, new UndoRedoManager(), null);
-
-            ActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
-
-            ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
-            ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+            // The lists are built before any property is set, so a failure here leaves the previous
+            // settings in place.
+            // Each color range list gets its own new UndoRedoManager instance, and the third
+            // argument is null.
+            var raiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges, new UndoRedoManager(), null);
+            var callColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges, new UndoRedoManager(), null);
+            var actionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+
+            var notifications = new List<string>();
+            m_pendingNotifications = notifications;
+
+            try
+            {
+                DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
+
+                DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
+                DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
+                SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
+
+                RaiseColorRanges = raiseColorRanges;
+                CallColorRanges = callColorRanges;
+                ActionProfitRanges = actionProfitRanges;
+
+                ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
+                ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+            }
+            finally
+            {
+                // Cleared before anything is sent, so a listener that sets a property in response
+                // is announced at once.
+                m_pendingNotifications = null;
+            }
+
+            foreach (var propertyName in notifications)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -96,11 +128,49 @@
             return model;
         }
 
-
-        /// <summary>
-        /// Like every setter here, it assigns and notifies without comparing against the old value,
-        /// so setting the same value again still sends a notification and redraws any subscribed
-        /// preview.
+        /// <summary>
+        /// Stores a flag and notifies under the given property name, but only when the value
+        /// differs from the stored one.
+        /// </summary>
+        private void UpdateFlag(ref bool storage, bool value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyOrDefer(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a list view model and always notifies: the same list object may hold other ranges
+        /// than it did at the last assignment, so comparing references would prove nothing.
+        /// </summary>
+        private void UpdateList<TList>(ref TList storage, TList value, string propertyName)
+        {
+            storage = value;
+            NotifyOrDefer(propertyName);
+        }
+
+        /// <summary>
+        /// Queues the name while SetModel is assigning, otherwise raises the notification at once.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (m_pendingNotifications != null)
+            {
+                m_pendingNotifications.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
+        /// Like every flag setter here, it notifies only when the value differs from the current
+        /// one, so setting the same value again does not redraw a subscribed preview.
         /// </summary>
         public bool DisplayAlternativeRangeInHUD
         {
@@ -111,8 +181,7 @@
 
             set
             {
-                m_displayAlternativeRangeInHUD = value;
-                RaisePropertyChanged("DisplayAlternativeRangeInHUD");
+                UpdateFlag(ref m_displayAlternativeRangeInHUD, value, "DisplayAlternativeRangeInHUD");
             }
         }
 
@@ -125,8 +194,7 @@
 
             set
             {
-                m_displayAlternativeRangeInPopups = value;
-                RaisePropertyChanged("DisplayAlternativeRangeInPopups");
+                UpdateFlag(ref m_displayAlternativeRangeInPopups, value, "DisplayAlternativeRangeInPopups");
             }
         }
 
@@ -139,8 +207,7 @@
 
             set
             {
-                m_displayAlternativeRangeInStatInfo = value;
-                RaisePropertyChanged("DisplayAlternativeRangeInStatInfo");
+                UpdateFlag(ref m_displayAlternativeRangeInStatInfo, value, "DisplayAlternativeRangeInStatInfo");
             }
         }
 
@@ -153,14 +220,13 @@
 
             set
             {
-                m_separateAlternativeRangeInStatInfo = value;
-                RaisePropertyChanged("SeparateAlternativeRangeInStatInfo");
-            }
-        }
-
-        /// <summary>
-        /// The string passed to RaisePropertyChanged must match the property name exactly for
-        /// listeners keyed on the name to react.
+                UpdateFlag(ref m_separateAlternativeRangeInStatInfo, value, "SeparateAlternativeRangeInStatInfo");
+            }
+        }
+
+        /// <summary>
+        /// Like every list setter here, it notifies on each assignment. The string passed along must
+        /// match the property name exactly for listeners keyed on the name to react.
         /// </summary>
         public ListViewModel<ColorRange, ColorRangeViewModel> RaiseColorRanges
         {
@@ -171,8 +237,7 @@
 
             set
             {
-                m_raiseColorRanges = value;
-                RaisePropertyChanged("RaiseColorRanges");
+                UpdateList(ref m_raiseColorRanges, value, "RaiseColorRanges");
             }
         }
 
@@ -185,8 +250,7 @@
 
             set
             {
-                m_callColorRanges = value;
-                RaisePropertyChanged("CallColorRanges");
+                UpdateList(ref m_callColorRanges, value, "CallColorRanges");
             }
         }
 
@@ -203,8 +267,7 @@
 
             set
             {
-                m_isPreviewInDoubleMode = value;
-                RaisePropertyChanged("IsPreviewInDoubleMode");
+                UpdateFlag(ref m_isPreviewInDoubleMode, value, "IsPreviewInDoubleMode");
             }
         }
 
@@ -220,8 +283,7 @@
 
             set
             {
-                m_actionProfitRanges = value;
-                RaisePropertyChanged("ActionProfitRanges");
+                UpdateList(ref m_actionProfitRanges, value, "ActionProfitRanges");
             }
         }
 
@@ -238,8 +300,7 @@
 
             set
             {
-                m_excludeIfFacedRaiseOrBetInRangeResearch = value;
-                RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInRangeResearch");
+                UpdateFlag(ref m_excludeIfFacedRaiseOrBetInRangeResearch, value, "ExcludeIfFacedRaiseOrBetInRangeResearch");
             }
         }
 
@@ -252,8 +313,7 @@
 
             set
             {
-                m_excludeIfFacedRaiseOrBetInHudPopups = value;
-                RaisePropertyChanged("ExcludeIfFacedRaiseOrBetInHudPopups");
+                UpdateFlag(ref m_excludeIfFacedRaiseOrBetInHudPopups, value, "ExcludeIfFacedRaiseOrBetInHudPopups");
             }
         }
     }
